UniqueId keeps a "specified" flag beside each of Type, ID and ID_Context, but only the constructor brings the flag into line with the value. An identifier built with a null part and completed later silently loses that part in the XML, and code that checks the flag treats it as absent. Assigning null later leaves the flag claiming a value.

Please make the flags follow every assignment: a non-null value, empty string included, counts as specified, and null does not. Constructor results, attribute names and the flags of identifiers read from XML should stay as they are.

The three flags start out true, and the public constructor clears a flag when the matching argument is null. After that nothing connects a flag to its value, because Type, Id and IdContext are plain auto-properties. The XML serializer honours the Specified naming convention, so a false flag suppresses the attribute whatever the property holds. A part that was null at construction and is filled in later is therefore dropped on writing, with no error to point at the cause.

One caller already returns new UniqueId(null, string.Empty, null), which is the kind of object somebody would complete afterwards. Suppose Type is then set to "14" and Id to "915160038". Under the present lines TypeSpecified is still false, so the XML carries ID="915160038" and no Type, and a validation that reads Type only when TypeSpecified is true ends up with null. With the flag tied to the assignment, TypeSpecified becomes true, both attributes are written and that validation gets "14". IdContext is never touched in this example, so its flag stays false and ID_Context is still omitted.

The opposite direction is milder but just as misleading. Take new UniqueId("14", "915160038", null) and assign null to Id. Today IdSpecified stays true although there is no ID. The XML happens to be right, since the serializer leaves out a null string attribute anyway, but anyone trusting the flag alone is misinformed. Afterwards IdSpecified is false, which matches what the constructor does with a null argument. An empty string keeps counting as a value, because the constructor comment says that only null omits an attribute, so the test has to be against null and not for emptiness.

The tempting alternative is to drop the stored flags and compute each one from whether its value is null. I don't want that, because it changes what happens on reading. When an attribute is missing from the incoming XML, the serializer never assigns the property, and the flag keeps its initial true. CreateReservation checks IdContextSpecified together with a non-blank Id, so a message that carries an ID but no ID_Context passes that part of the condition today and would stop passing with computed flags. Putting the update in the setters leaves this alone: an absent attribute means no assignment, and a present one sets the flag to true, which the serializer does as well. The comment on the flags should state this asymmetry, since its claim that only the constructor clears them stops being true.

With the setters in charge, the constructor no longer needs its own null branches. It can assign all three arguments directly. A null argument runs through the setter and clears the flag, and anything else sets it to true, so every combination of arguments gives the same values and flags as now. Keeping the rule in one place per property also means the constructor and later assignments cannot drift apart again.

The flags remain public writable fields, so existing code that reads or sets them still compiles. Order does start to matter in one case: code that clears a flag by hand and then assigns a non-null value now gets the attribute written, whereas clearing it after the assignment still suppresses it. That follows from letting the latest assignment decide. The properties also need explicit private backing fields. The XML names come from the attributes on the properties and don't move, but the private field names do, so if anything stores these objects through a field-based serializer, that still has to be checked. Given the XML mapping I think it is probably not the case.

Tests should pin down the late assignment by serializing the completed identifier and looking for both Type and ID, then assign null and expect a false flag. An empty string must still be written as an empty attribute. I would also cover the constructor with each argument null in turn, and read XML without ID_Context to confirm that IdContext is null while IdContextSpecified remains true, because that is the behaviour a later tidy-up would most easily break.

@@ -17,8 +17,9 @@
     public class UniqueId
     {
         /// <summary>
-        /// Each flag is cleared only by the public constructor when its argument is null, so that
-        /// attribute is left out of the XML.
+        /// Each flag follows the last value assigned to its property: null clears it, so that
+        /// attribute is left out of the XML, and any other value sets it. An attribute missing from
+        /// XML being read is never assigned, so its flag keeps the initial true.
         /// </summary>
         [XmlIgnore]
         public bool IdContextSpecified = true;
@@ -26,6 +27,10 @@
         public bool IdSpecified = true;
         [XmlIgnore]
         public bool TypeSpecified = true;
+
+        private string _type;
+        private string _id;
+        private string _idContext;
 
         // The parameter-less constructor must be private for the object to not be created without parameters. It is still used internally to instanciate the object once full.
         private UniqueId()
@@ -38,19 +43,43 @@
         /// </summary>
         public UniqueId(string type, string id, string idContext)
         {
-            if (type != null) Type = type; else TypeSpecified = false;
-            if (id != null) Id = id; else IdSpecified = false;
-            if (idContext != null) IdContext = idContext; else IdContextSpecified = false;
+            Type = type;
+            Id = id;
+            IdContext = idContext;
         }
 
         [XmlAttribute("Type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                TypeSpecified = value != null;
+            }
+        }
 
         [XmlAttribute("ID")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                IdSpecified = value != null;
+            }
+        }
 
         [XmlAttribute("ID_Context")]
-        public string IdContext { get; set; }
+        public string IdContext
+        {
+            get { return _idContext; }
+            set
+            {
+                _idContext = value;
+                IdContextSpecified = value != null;
+            }
+        }
 
         public override int GetHashCode()
         {
